The conversion window keeps the ticket that was loaded last, even after the operator starts typing a different code. If a deposit 125 is loaded and the operator then types 126 without pressing Enter, the Convert button stays enabled. Clicking it converts ticket 125, while the confirmation and error messages show "126". A failed lookup also leaves the previous date, total and type on screen.

Editing the code should drop the loaded ticket and its details until Enter is pressed again. A failed lookup should clear the shown details. The reset after a conversion should also clear the date and total.

Today `txtCodigo_KeyUp` loads a ticket into the `ticket` field only when Return is pressed. It fills `lblFecha`, `lblTotal` and `lblTipo`, and enables `btnConvertir` either directly for a deposit or through the envelope box for a purchase. Nothing ties that loaded ticket to the text that stays in `txtCodigo`. Once the button is enabled, the operator can change the code, click Convertir, and `btnConvertir_Click` acts on the old `ticket`. Its own texts read `txtCodigo.Text`: the Asiento error and the confirmation "Codigo:" line. So the dialog names one code while the conversion and the printout use another.

Take an example. Code 125 is loaded as a deposit, so `lblDocOrigen` shows "DEPOSITO --> COMPRA" and the button is focused. The operator clicks back into the code box and types 126. The confirmation says "Codigo:126", and answering Yes calls `Convertir_Deposito_En_Compra` on ticket 125. With the new behaviour, the first keystroke that changes the text drops ticket 125. It clears date, total and type, restores "..." and disables the button. Nothing can be converted until 126 is loaded with Enter.

The failure branch has a smaller version of the same gap. When a lookup finds nothing, it disables the envelope box and the button and sets `lblDocOrigen` to "Convertir". It leaves `lblTipo`, `lblFecha` and `lblTotal` showing the previous ticket. `InitInterface`, used after a conversion, also never clears `lblFecha` or `lblTotal`, and it leaves `ticket` pointing at the converted object.

I react to changes of the code text, not only to Return. The stale state exists the moment the text no longer matches what was loaded. I subscribe a handler to `txtCodigo.TextChanged` in the constructor instead of filling the empty `TextBox_TextChanged`. That handler is probably wired in the markup, but I cannot be sure which box it belongs to. Subscribing in code makes the link explicit and leaves the existing handler alone. The new handler only acts when a ticket is loaded, so ordinary typing into an empty form costs nothing. Pressing Return does not change the text, so reloading the same code still works as before.

The clearing goes into one helper, `LimpiarTicket`. It nulls `ticket`, blanks the three detail labels, puts "..." back in `lblDocOrigen`, empties and disables the envelope box, and disables the button. `InitInterface` becomes that helper followed by clearing `txtCodigo`. The ticket is nulled before the code text is emptied, so the text-change handler finds nothing to clear and does no double work. The result after a conversion is the same as before, except that date and total are now blank too, which the operator will notice. The comment in the `finally` block says the button stays disabled until another ticket is loaded, and that is still true.

In the failure branch I only add the blanking of `lblTipo`, `lblFecha` and `lblTotal`. I keep the "Convertir" caption and the existing order there, so that path's visible text does not change. `ticket` is already null on that path, since that branch runs only when it is null.

There are edge cases to check. For a purchase, the operator types into `txtNoSobre`, not the code box, so loading a purchase and entering the envelope number is unaffected. Setting `txtCodigo.Text` from code also raises `TextChanged`, so any later programmatic reset must null the ticket first or accept the extra clear. Both are harmless. Because the button is disabled whenever `ticket` is null, `btnConvertir_Click` cannot be reached with a null ticket through the UI.

A test should pin down a few cases. After loading a deposit and changing one character of the code, the button must be disabled and the labels blank. After a failed lookup, the date, total and type must be empty. After a completed conversion, `ticket` must be null and the button disabled. Re-pressing Return on an unchanged code must keep the button enabled.

@@ -25,6 +25,8 @@
             path = Assembly.GetEntryAssembly().Location;
             path = System.IO.Path.GetDirectoryName(path);
             txtCodigo.Focus();
+            // Any change to the code invalidates the ticket loaded for the previous code.
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
             config = Configuracion.Instance();
 
 
@@ -44,6 +46,16 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             
+        }
+
+        private void txtCodigo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A ticket loaded for another code must not be converted: it has to be
+            // loaded again with Enter before the button is enabled.
+            if (ticket != null)
+            {
+                LimpiarTicket();
+            }
         }
 
         private void txtCodigo_KeyUp(object sender, KeyEventArgs e)
@@ -94,6 +106,9 @@
                     else
                     {
                         MessageBox.Show("El codigo especificado no se corresponde con ninguna compra o deposito.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        lblTipo.Content = "";
+                        lblFecha.Content = "";
+                        lblTotal.Content = "";
                         lblDocOrigen.Content = "Convertir";
                         lblNoSobre.IsEnabled = false;
                         txtNoSobre.IsEnabled = false;
@@ -169,14 +184,23 @@
 
         private void InitInterface()
         {
+            // The ticket is cleared first, so emptying the code does not clear it twice.
+            LimpiarTicket();
+            txtCodigo.Text = "";
+
+        }
+
+        private void LimpiarTicket()
+        {
+            ticket = null;
             lblTipo.Content = "";
+            lblFecha.Content = "";
+            lblTotal.Content = "";
             lblDocOrigen.Content = "...";
             lblNoSobre.IsEnabled = false;
             txtNoSobre.IsEnabled = false;
-            txtCodigo.Text = "";
             txtNoSobre.Text = "";
             btnConvertir.IsEnabled = false;
-
         }
 
         private void Grid_KeyUp(object sender, KeyEventArgs e)
